When online processing of payment orders fails partway, the caller gets only the error texts. Nothing says which orders were processed, which were only simulated, which had payments sent without the order being updated, or which were left out and why. A missing contract, or a transaction that cannot be opened or closed, also stops the whole run after earlier orders may already have gone out. The raised error should account for every requested order after today's texts, and one bad contract or order must not stop the rest. Fully successful calls must return what they return now.

ProcessarOnline sends payments, so the worst outcome is a caller who does not know what has already gone out. Today the public method gathers messages in erros and, if there is at least one, throws a single Exception with those messages joined. The pagamentoExcessaos list is then dropped, even for orders whose scope completed. Someone reading that text learns what broke and nothing about the orders that went through.

The selection step loses information too. The query result is filtered at once down to open orders of type InclusaoDePagamentoOnline, so a requested code that does not exist, has another type or is already Processado disappears. Only when nothing survives does the method complain, and then it lists the codes without a reason for any of them.

There is a second weakness in the same loop. The contract is read outside any try, and contrato.PagamentoOnlineApi is used straight away. If the lookup returns null, a NullReferenceException leaves the method; if the lookup throws, its exception does. Either way the errors gathered so far are lost and the remaining contracts are never tried, although orders of earlier contracts may already be sent and committed.

The transaction scope has the same problem on a smaller scale. Crie runs before the try, and the scope is disposed after the catch has finished, so a failure at either point escapes the loop. A failure in Complete is caught, but its message is recorded bare, without the order number, because the wrapping text lives only in the private ProcessarOnline.

The most delicate case is a failure after EnviarPagamento has returned. The scope is left uncompleted, so the order probably stays Aberto in the database while its payments have already been handed over. The present message is identical to that of an order that failed before sending anything. Running it again could send the payments twice, so that state needs its own line in the error.

I keep the exception type as plain Exception. A dedicated type with properties would be richer, but a test or caller that checks for exactly Exception would stop matching. The automatic processing also simply takes the returned list from ProcessarOnline, so changing the return type is not an option. Putting the account in the message, after the existing error lines, reaches everyone who already shows that text. I also avoid attaching the payment exceptions to the exception object, since I cannot be sure they are serializable; the message carries their number per order instead.

Each order gets a small private result holding its code, its situation, its error and its payment exceptions. It starts as unconfirmed. When the sending returns, it becomes either simulated or sent without a record, and only after the scope has been closed does the latter become processed. If the sending itself throws, the order stays unconfirmed, which is the honest answer: I do not know how much of it went out.

The try moves outside the using, so opening, completing and disposing the scope all fall under the same catch. The text that names the order moves there as well, and the private method no longer needs its own try. For errors raised inside the processing, the recorded text is the same as today's. A failure in Complete now gains the order number. One cost is that, if disposal throws while another exception is already in flight, the disposal message is the one recorded; I accept that, because today it would end the whole run.

For contracts, I record an error and skip the group in three situations: the lookup throws, it returns nothing, or the contract does not allow API payment. The text of the last one stays as it is. The affected order codes go into their own line, because these orders were certainly never sent, unlike the unconfirmed ones.

Eligibility becomes a single rule that returns the reason an order cannot run, or null when it can. The filter and the report both use it, so they cannot drift apart. The reasons are simple: not found, another type, or a status other than Aberto. Repeated codes in the request are described once. When nothing is eligible, the present sentence stays at the start of the message and the reasons follow on separate lines; with an empty request there are no reasons and the text is unchanged.

Take orders 15, 16 and 18 under one contract that allows API payment in a non-simulation environment. Order 15 succeeds with two payment exceptions, 16 fails in Atualizar with the message "timeout", and 18 is already Processado. Today the thrown text is only "Erro [timeout] ao processar a ordem de pagamento Nº [16]" and a newline. With the new lines that same line comes first, followed by "Ordens processadas: 15 (2 exceção(ões) de pagamento)", then a line saying that 16 was sent without its processing being recorded and should be checked before another run, and finally "Ordem [18] com a situação [Processado]".

Now take orders 15, 20 and 21 under contracts 3, 4 and 5, where contract 4 does not exist. Today 15 is processed, then the null contract raises a NullReferenceException and 21 is never attempted. With the new lines, 21 still runs. If it also succeeds, the error says "Contrato [4] de pagamento não encontrado", lists 15 and 21 as processed and gives 20 as not sent because of its contract.

When there are no errors, the method returns the payment exceptions of all results, flattened in the order the results were recorded: by contract group, then by ascending order code. That matches the sequence in which the single list is filled today. Orders left out of an otherwise clean run still cause no exception and do not appear in the returned list. Making that a failure would break callers that rely on the call succeeding, so I leave it and state it in a comment.

Tests should pin down both examples, plus a scope that throws when opened and one that throws on Complete, checking that later orders still run. One should fail before the sending and one after it, asserting that they land on different lines. A simulation case should show the order as simulated and without an Atualizar call when another order fails. Finally, a fully successful run should return the same exceptions in the same sequence. Any existing test that compares the whole error text would need to check its beginning instead, because the additional lines are the requested difference.

@@ -3,8 +3,9 @@
  * and transfers are put into a new or given order, and removal deletes each order's payments
  * before the order inside one transaction scope. Online processing keeps only open
  * online-inclusion orders, groups them by contract and gives each order its own scope, gathering
- * failures into one exception. Queries build filters on filter objects held by the service, then
- * refresh each order's total and count from its payments.
+ * failures into one exception that also tells what became of every requested order. Queries build
+ * filters on filter objects held by the service, then refresh each order's total and count from
+ * its payments.
  */
 using MeldeVel.Dominio.Bancos;
 using MeldeVel.Dominio.Comum;
@@ -225,31 +226,50 @@
 
         /// <summary>
         /// If none of the given codes is an open online-inclusion order, an exception listing all
-        /// the codes is thrown. When a contract does not allow API payment, an error is recorded
-        /// and all of that contract's orders are skipped.
+        /// the codes, and the reason for each, is thrown. When a contract cannot be read, does not
+        /// exist or does not allow API payment, an error is recorded and all of that contract's
+        /// orders are skipped. Orders left out of a run without errors are not reported.
         /// </summary>
         public List<PagamentoExcessao> ProcessarOnline(List<OrdemDePagamento> ordensDePagamento)
         {
             var ordensIds = ordensDePagamento.Select(c => c.Codigo).ToList();
-            var ordens = _todasAsOrdensDePagamento.ObterPor(ordensIds)
-                .Where(c => c.TipoDePagamentoEnum == TipoDaOrdemDePagamentoEnum.InclusaoDePagamentoOnline
-                            && c.Status == StatusDaOrdemDePagamentoEnum.Aberto).ToList();
+            var ordensEncontradas = _todasAsOrdensDePagamento.ObterPor(ordensIds).ToList();
+            var ordens = ordensEncontradas.Where(c => ObterMotivoParaNaoProcessarOnline(c) == null).ToList();
+            var ordensForaDoProcessamento = DescreverOrdensForaDoProcessamento(ordensIds, ordensEncontradas);
 
             if (!ordens.Any())
-                throw new Exception($"Ordens [{string.Join(",", ordensIds)}] de pagamento indisponível para processar!");
-
-            var pagamentoExcessaos = new List<PagamentoExcessao>();
+                throw new Exception($"Ordens [{string.Join(",", ordensIds)}] de pagamento indisponível para processar!"
+                                    + string.Join("", ordensForaDoProcessamento.Select(x => "\n" + x)));
+
+            var resumo = new ResumoDoProcessamentoOnline(ordensForaDoProcessamento);
             var grupoDeContratos = ordens.GroupBy(x => x.CodigoDoContratoBancario).ToList();
-            var erros = new List<string>();
 
             foreach (var ordemsPorContrato in grupoDeContratos)
             {
-                var contrato = _todosOsContratos.ObterPor(ordemsPorContrato.Key);
+                ContratoBancarioDePagamento contrato;
+
+                // Orders of earlier contracts may already be sent, so a contract that cannot be
+                // used is recorded and the remaining contracts still run.
+                try
+                {
+                    contrato = _todosOsContratos.ObterPor(ordemsPorContrato.Key);
+                }
+                catch (Exception e)
+                {
+                    resumo.RegistrarContratoRecusado($"Erro [{e.Message}] ao obter o contrato de pagamento [{ordemsPorContrato.Key}]", ordemsPorContrato);
+                    continue;
+                }
+
+                if (contrato == null)
+                {
+                    resumo.RegistrarContratoRecusado($"Contrato [{ordemsPorContrato.Key}] de pagamento não encontrado", ordemsPorContrato);
+                    continue;
+                }
 
                 if (!contrato.PagamentoOnlineApi)
                 {
                     var erroMsg = $"Contrato [{contrato.Codigo} - {contrato.Descricao}] de pagamento não permite o pagamento online por API";
-                    erros.Add(erroMsg);
+                    resumo.RegistrarContratoRecusado(erroMsg, ordemsPorContrato);
                     continue;
                 }
 
@@ -258,60 +278,109 @@
                 // run.
                 foreach (var ordem in ordemsPorContrato.OrderBy(x => x.Codigo))
                 {
-                    using (IControleDeTransacao scope = _controleDeTransacao.Crie())
-                    {
-                        try
-                        {
-                            ProcessarOnline(ordem, contrato, pagamentoExcessaos);
-
-                            scope.Complete();
-                        }
-                        catch (Exception e)
-                        {
-                            erros.Add(e.Message);
-                        }
-                    }
+                    resumo.Registrar(ProcessarOnlineEmTransacao(ordem, contrato));
                 }
             }
 
             // When any error was gathered, all messages, each ending in a newline, are thrown
-            // together. In that case the exceptions list is not returned, even for orders whose
-            // scopes completed.
-            if (erros.Any())
-            {
-                throw new Exception(string.Join("", erros.Select(x => x + "\n")));
-            }
-
-            return pagamentoExcessaos;
+            // together, followed by what became of every requested order. In that case the
+            // exceptions list is not returned; the message gives only its count for each order.
+            if (resumo.TemErros)
+            {
+                throw new Exception(resumo.MontarMensagem());
+            }
+
+            return resumo.ObterExcessoes();
+        }
+
+        /// <summary>
+        /// Returns null when the order can be processed online; otherwise the reason it cannot.
+        /// </summary>
+        private static string ObterMotivoParaNaoProcessarOnline(OrdemDePagamento ordemDePagamento)
+        {
+            if (ordemDePagamento == null)
+                return "não encontrada";
+
+            if (ordemDePagamento.TipoDePagamentoEnum != TipoDaOrdemDePagamentoEnum.InclusaoDePagamentoOnline)
+                return $"com o tipo [{ordemDePagamento.TipoDePagamentoEnum}]";
+
+            if (ordemDePagamento.Status != StatusDaOrdemDePagamentoEnum.Aberto)
+                return $"com a situação [{ordemDePagamento.Status}]";
+
+            return null;
+        }
+
+        private static List<string> DescreverOrdensForaDoProcessamento(List<int> ordensIds, List<OrdemDePagamento> ordensEncontradas)
+        {
+            var descricoes = new List<string>();
+
+            foreach (var codigo in ordensIds.Distinct())
+            {
+                var motivo = ObterMotivoParaNaoProcessarOnline(ordensEncontradas.FirstOrDefault(c => c.Codigo == codigo));
+
+                if (motivo != null)
+                    descricoes.Add($"Ordem [{codigo}] {motivo}");
+            }
+
+            return descricoes;
+        }
+
+        /// <summary>
+        /// Runs one order in its own scope and never throws: a failure, including one in opening
+        /// or closing the scope, goes into the result with the order's number and only the
+        /// original message text.
+        /// </summary>
+        private ResultadoDaOrdemOnline ProcessarOnlineEmTransacao(OrdemDePagamento ordemDePagamento,
+            ContratoBancarioDePagamento contrato)
+        {
+            var resultado = new ResultadoDaOrdemOnline(ordemDePagamento.Codigo);
+
+            try
+            {
+                using (IControleDeTransacao scope = _controleDeTransacao.Crie())
+                {
+                    ProcessarOnline(ordemDePagamento, contrato, resultado);
+
+                    scope.Complete();
+                }
+
+                // Only a closed scope makes the order's update final.
+                if (resultado.Situacao == SituacaoDaOrdemOnline.EnviadaSemRegistro)
+                    resultado.Situacao = SituacaoDaOrdemOnline.Processada;
+            }
+            catch (Exception e)
+            {
+                resultado.Erro = $"Erro [{e.Message}] ao processar a ordem de pagamento Nº [{ordemDePagamento.Codigo}]";
+            }
+
+            return resultado;
         }
 
         /// <summary>
         /// Under a simulation API environment the order is sent but not updated, so it stays Aberto
-        /// for a later call. Any exception is rethrown as a new one that names the order and keeps
-        /// only the original message text.
+        /// for a later call. The result is marked before the update, so a failure in the update
+        /// still shows that the payments were sent.
         /// </summary>
         private void ProcessarOnline(OrdemDePagamento ordemDePagamento,
-            ContratoBancarioDePagamento contrato, List<PagamentoExcessao> pagamentoExcessaos)
-        {
-            try
-            {
-                VerifiqueSePodeProcessar(ordemDePagamento);
-                var previsoesDaOrdem = _todasOsPagamentosDaOrdemDePagamento.ObterPor(ordemDePagamento.Codigo);
-
-                var pagamentosSelecaoDaOrdem = ConverterPrevisaoDePagamentoEmPagamentoSelecao(previsoesDaOrdem);
-                pagamentoExcessaos.AddRange(_servicoPagamentoOnline.EnviarPagamento(pagamentosSelecaoDaOrdem, true, null));
-
-                if (((Infra.Arquivos.ProcessamentoOnline.EnumTipoAmbienteProcessoApi)contrato.TipoAmbienteApi).EhSimulacao())
-                    return;
-
-                ordemDePagamento.Status = StatusDaOrdemDePagamentoEnum.Processado;
-                ordemDePagamento.DataArquivo = DateTime.Now;
-                _todasAsOrdensDePagamento.Atualizar(ordemDePagamento);
-            }
-            catch (Exception e)
-            {
-                throw new Exception($"Erro [{e.Message}] ao processar a ordem de pagamento Nº [{ordemDePagamento.Codigo}]");
-            }
+            ContratoBancarioDePagamento contrato, ResultadoDaOrdemOnline resultado)
+        {
+            VerifiqueSePodeProcessar(ordemDePagamento);
+            var previsoesDaOrdem = _todasOsPagamentosDaOrdemDePagamento.ObterPor(ordemDePagamento.Codigo);
+
+            var pagamentosSelecaoDaOrdem = ConverterPrevisaoDePagamentoEmPagamentoSelecao(previsoesDaOrdem);
+            resultado.Excessoes.AddRange(_servicoPagamentoOnline.EnviarPagamento(pagamentosSelecaoDaOrdem, true, null));
+
+            if (((Infra.Arquivos.ProcessamentoOnline.EnumTipoAmbienteProcessoApi)contrato.TipoAmbienteApi).EhSimulacao())
+            {
+                resultado.Situacao = SituacaoDaOrdemOnline.Simulada;
+                return;
+            }
+
+            resultado.Situacao = SituacaoDaOrdemOnline.EnviadaSemRegistro;
+
+            ordemDePagamento.Status = StatusDaOrdemDePagamentoEnum.Processado;
+            ordemDePagamento.DataArquivo = DateTime.Now;
+            _todasAsOrdensDePagamento.Atualizar(ordemDePagamento);
         }
 
         /// <summary>
@@ -416,5 +485,101 @@
 
             return previsaoDePagamentos;
         }
+
+        /// <summary>
+        /// SemConfirmacao is the starting value: the order failed before its sending returned.
+        /// </summary>
+        private enum SituacaoDaOrdemOnline
+        {
+            SemConfirmacao,
+            EnviadaSemRegistro,
+            Simulada,
+            Processada
+        }
+
+        private class ResultadoDaOrdemOnline
+        {
+            public ResultadoDaOrdemOnline(int codigo)
+            {
+                Codigo = codigo;
+            }
+
+            public int Codigo { get; }
+            public SituacaoDaOrdemOnline Situacao { get; set; }
+            public string Erro { get; set; }
+            public List<PagamentoExcessao> Excessoes { get; } = new List<PagamentoExcessao>();
+        }
+
+        /// <summary>
+        /// Gathers the errors and the outcome of every order of one online processing call.
+        /// </summary>
+        private class ResumoDoProcessamentoOnline
+        {
+            private readonly List<string> _erros = new List<string>();
+            private readonly List<string> _ordensDeContratosRecusados = new List<string>();
+            private readonly List<ResultadoDaOrdemOnline> _resultados = new List<ResultadoDaOrdemOnline>();
+            private readonly List<string> _ordensForaDoProcessamento;
+
+            public ResumoDoProcessamentoOnline(List<string> ordensForaDoProcessamento)
+            {
+                _ordensForaDoProcessamento = ordensForaDoProcessamento;
+            }
+
+            public bool TemErros => _erros.Any();
+
+            public void RegistrarContratoRecusado(string erro, IEnumerable<OrdemDePagamento> ordens)
+            {
+                _erros.Add(erro);
+                _ordensDeContratosRecusados.AddRange(ordens.OrderBy(x => x.Codigo).Select(x => $"{x.Codigo}"));
+            }
+
+            public void Registrar(ResultadoDaOrdemOnline resultado)
+            {
+                _resultados.Add(resultado);
+
+                if (resultado.Erro != null)
+                    _erros.Add(resultado.Erro);
+            }
+
+            public List<PagamentoExcessao> ObterExcessoes()
+            {
+                return _resultados.SelectMany(x => x.Excessoes).ToList();
+            }
+
+            /// <summary>
+            /// The errors come first, then one line for each outcome that has orders, then one
+            /// line for each order left out. Every line ends in a newline.
+            /// </summary>
+            public string MontarMensagem()
+            {
+                var linhas = new List<string>(_erros);
+
+                AdicionarLinha(linhas, "Ordens processadas", DescreverPor(SituacaoDaOrdemOnline.Processada));
+                AdicionarLinha(linhas, "Ordens enviadas em ambiente de simulação", DescreverPor(SituacaoDaOrdemOnline.Simulada));
+                AdicionarLinha(linhas, "Ordens enviadas sem registro do processamento, confira antes de processar novamente",
+                    DescreverPor(SituacaoDaOrdemOnline.EnviadaSemRegistro));
+                AdicionarLinha(linhas, "Ordens sem confirmação de envio", DescreverPor(SituacaoDaOrdemOnline.SemConfirmacao));
+                AdicionarLinha(linhas, "Ordens não enviadas por causa do contrato", _ordensDeContratosRecusados);
+                linhas.AddRange(_ordensForaDoProcessamento);
+
+                return string.Join("", linhas.Select(x => x + "\n"));
+            }
+
+            private List<string> DescreverPor(SituacaoDaOrdemOnline situacao)
+            {
+                return _resultados
+                    .Where(x => x.Situacao == situacao)
+                    .Select(x => x.Excessoes.Any()
+                        ? $"{x.Codigo} ({x.Excessoes.Count} exceção(ões) de pagamento)"
+                        : $"{x.Codigo}")
+                    .ToList();
+            }
+
+            private static void AdicionarLinha(List<string> linhas, string titulo, List<string> ordens)
+            {
+                if (ordens.Any())
+                    linhas.Add($"{titulo}: {string.Join(", ", ordens)}");
+            }
+        }
     }
 }
